The square's-side check never says where a minus must land when no fitting side of eight blocks or more lies below the current one, so a press that wrongly moves the square there can pass. It should require the side to stay put, say so in its description, and fail if that case never arises.

For a minus, the check works out the answer itself: it starts one block under the current side and counts down until `WorksOut` accepts a number or the count reaches zero. It then compares that with what the press gave, but only when `below >= 8`. When the search ends under eight, the comparison is skipped, and all that is left is the later test that both resulting sides are whole in snaps and samples. That test asks nothing about direction or distance.

Take snap 1, sample step 1, one voxel a block, and a square of 8 blocks. The search stops at 7, so `below >= 8` is false. If the minus gave 16, a side that fits, the check would accept it, although a minus had doubled the square. Under the new lines the expected side becomes 8, and a result of 16 is reported as a minus giving 16, not 8. With snap 8 and sample step 8 at 24 blocks the search finds 16, and that case is judged as it is today.

I could drop the `below >= 8` guard and compare directly, but then the check would demand 7, or even 0, which is under the limit the guard itself uses. The guard is right that such a side is no valid target; it just leaves the valid one unstated. Staying put is the only sensible answer, since nothing lower fits and a minus must not raise the side. So I replace the expected value with the current side and always compare, which lets the existing failure message serve both cases. I expect the dial to behave this way already, but that has to be confirmed by running the bench.

The new case should not be able to go untested. I count the squares that stand on their lowest side, print that count beside the total, and fail with a FLOOR message if it is zero, separately from the existing demand for more than 1,000 sides. The check's description also needs a clause, because it promises a side strictly below for every minus, which cannot hold on the lowest one. The plus side needs nothing, as its search has no such guard.

@@ -248,10 +248,11 @@
 		failures += Check("THE SQUARE'S SIDE MOVES BY THE LEAST THAT STILL FITS: with the corner " +
 			"snap, the sample step and the unit set every way, a press up or down lands on the " +
 			"nearest side strictly above or below that is a whole number of snaps and of samples, " +
-			"and the book changes nothing about it",
+			"and the book changes nothing about it - and where no side that fits is left between " +
+			"the current one and the floor of eight blocks, a minus leaves the square as it stands",
 			() => {
 				HomesteadDial square = HomesteadDials.Find("SquareBlocks")!;
-				int checks = 0;
+				int checks = 0, lowest = 0;
 				foreach (int snap in new[] { 1, 2, 4, 8, 16, 32 })
 				foreach (int stride in new[] { 1, 4, 8, 16, 64 })
 				foreach (int unit in new[] { 1, 2, 3, 4 }) {
@@ -273,7 +274,13 @@
 						HomesteadRules down = square.Press(r, -1);
 						int below = r.SquareBlocks - 1;
 						while (below > 0 && !WorksOut(below, snap, stride, unit)) below--;
-						if (below >= 8 && down.SquareBlocks != below)
+						// No square is smaller than eight blocks, so where the next side that fits
+						// would be, a minus has nowhere to go and must leave the side alone.
+						if (below < 8) {
+							below = r.SquareBlocks;
+							lowest++;
+						}
+						if (down.SquareBlocks != below)
 							return Say($"    at {r.SquareBlocks} blocks (snap {snap}, sample {stride}, {unit} a block) a minus gives {down.SquareBlocks}, not {below}");
 						if (!WorksOut(up.SquareBlocks, snap, stride, unit)
 							|| !WorksOut(down.SquareBlocks, snap, stride, unit))
@@ -282,7 +289,10 @@
 						checks++;
 					}
 				}
-				Console.WriteLine($"    {checks} sides pressed both ways");
+				Console.WriteLine($"    {checks} sides pressed both ways, {lowest} of them the lowest that fits");
+				// Without a square on its lowest side, nothing was learned about a minus there.
+				if (lowest == 0)
+					return Say("    FLOOR: no square stood on its lowest side, which proves nothing about a minus there");
 				// The grid gives 6 snaps, 5 strides, 4 units and 56 sides, 6,720 in all, so fewer
 				// than 1,000 would mean the loops were cut short.
 				return checks > 1000;
